When the target repository for storing a table in SQL Server has a blank connection string or table name, the action still starts the import with it. It should fail beforehand and say which of the two is missing, so a half-filled target is easy to correct.

Before the import, Run checks that the input table exists and then copies _sqlDb.Container and _sqlDb.Sheet straight into DestDbConnectionString and DestDbTableName. Nothing at that point looks at what the two strings hold. A profile object can be there and still be unusable, because one of its halves was never filled in. The designer control builds the action from whatever its repository control returns, so a profile with an empty field can probably get this far.

With Container "   " and Sheet "Goods", the present lines hand three spaces to the process as its connection string. With a good Container and Sheet "", they hand over an empty table name. Any failure then has to come from the import itself, and it probably talks about connections or bulk copying instead of the setting that is missing. With the check in place, the first case raises ActionFailedException saying the connection string of the target database is not specified, and the second raises one saying the table name is not specified. Container "   " with Sheet "Goods" never reaches the process at all.

I do this in Run and not in the property setter or a constructor, because a designer may legitimately hold an unfinished target while someone is still editing it; only running needs it complete. The check sits after the missing-table check, so a run with no input table keeps reporting that first. Whitespace counts as blank, since spaces are no more usable than an empty string. The values are only tested, never trimmed, so a usable target is passed on exactly as before.

When both halves are blank, the connection string is reported first. One thing still to be checked is that the import process has no fallback of its own for an empty table name; I assume it probably has none. Tests should pin down null, empty and whitespace values for each half, the message for each, and that a complete target still imports.

@@ -116,6 +116,17 @@
                 throw new ActionFailedException(this, "Reading DataTable from context failed.", "Reading DataTable from context failed.");
             }
 
+            // A profile can be present and still lack its connection string or its table name.
+            if (IsBlank(_sqlDb.Container))
+            {
+                throw new ActionFailedException(this, "Invalid parameter value: blank SqlDbTargetRepository.Container.", "Connection string of the target database is not specified.");
+            }
+
+            if (IsBlank(_sqlDb.Sheet))
+            {
+                throw new ActionFailedException(this, "Invalid parameter value: blank SqlDbTargetRepository.Sheet.", "Table name of the target database is not specified.");
+            }
+
             ImportToSqlServerDataTableProcess process = new ImportToSqlServerDataTableProcess();
             process.DestDbConnectionString = _sqlDb.Container;
             process.DestDbTableName = _sqlDb.Sheet;
@@ -133,6 +144,14 @@
             }
 
             this.AppendMessage("Store DataTable in SqlServer successfully.");
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
